When a character is healed, the HP bar jumps straight to the new value, while damage drains smoothly. Recovery is therefore easy to miss. The bar should also rise gradually on healing, at the pace used for damage, and come to rest exactly on the real HP fraction.

ShowHpBubble stores the target fraction in _toHp, but when that target is at or above _lastValue it draws it immediately and copies it into _lastValue. UpdateHp only acts while _lastValue >= _toHp, and it only subtracts. So damage is animated and healing never is. With the bar resting at 0.4, a call with 90 of 100 puts it at 0.9 in the same call.

The easing rule in UpdateHp already suits both directions if it works on the absolute gap, so I keep its factor of two and its 0.1 floor and step with Mathf.MoveTowards. A separate tween for healing would compete with _lastValue whenever damage lands mid-rise; with one value chasing one target, a change of direction needs no special handling. From 0.4 toward 0.9 the speed starts at 1.0 per second, so a 0.02 s frame draws about 0.42, and the rise slows as it closes in. MoveTowards also cannot overshoot. Today a full bar with _lastValue and _toHp both at 1 still passes the >= check and slips to about 0.998 after one such frame; with the inequality check it stays at 1.

Dropping the immediate draw has one catch. A bar that was hidden at 0.3 and is shown again at full health has _lastValue and _toHp both at 1, so UpdateHp has nothing to do and the slider would keep its old 0.3. I therefore draw the starting value of 1 whenever the bar goes from hidden to shown. The clamp at 0 stays for a negative target. The signature is unchanged, so the NPC code that passes a current and a maximum value needs no change, though it will see healing take time, and no rise happens while Time.deltaTime is 0.

SetHpValue probably picks the fill color as well, and I should check that it follows the drawn value, so that the color changes along with the rise. A test should pin down a rise from 0.4 to 0.9 that passes through intermediate values and ends on 0.9, a fall that ends exactly on its target, a reversal halfway, and a reused bar that reappears full. The comments describing a one-way bar need to change too.

@@ -140,7 +140,7 @@
         /// </summary>
         private float _frameTick;
         /// <summary>
-        /// HP fraction currently drawn. It is lowered gradually toward _toHp by UpdateHp.
+        /// HP fraction currently drawn. It is moved gradually toward _toHp by UpdateHp, up or down.
         /// </summary>
         private float _lastValue;
         /// <summary>
@@ -858,39 +858,37 @@
         }
         
         /// <summary>
-        /// A freshly shown bar starts full at 1. A rise in HP is drawn at once, while a drop is
-        /// left for UpdateHp to animate; cur 40 and max 100 gives 0.4.
+        /// A freshly shown bar starts full at 1 and is drawn at once, so a reused slider does not
+        /// keep its old value. Later changes, up or down, are left for UpdateHp to animate; cur 40
+        /// and max 100 gives 0.4.
         /// </summary>
         public void ShowHpBubble(bool active, long curValue = 1, long maxValue = 1)
         {
             if (!_objHp.activeSelf& active)
             {
                 _lastValue = 1f;
+                SetHpValue(_lastValue);
             }
             _objHp.SetActivate(active);
             if (active)
             {
                 _toHp = (float)curValue / maxValue;
-                if (_toHp >= _lastValue)
-                {
-                    SetHpValue(_toHp);
-                    _lastValue = _toHp;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lowers the drawn value at twice the remaining gap per second, never slower than 0.1 per
-        /// second, and clamps it at 0. Going from 1.0 toward 0.4 starts at 1.2 per second and slows
-        /// as the gap closes. It uses Time.deltaTime rather than the delta passed to OnUpdate.
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn value up or down at twice the remaining gap per second, never slower than
+        /// 0.1 per second, stops on the target and clamps at 0. Going from 1.0 toward 0.4 starts at
+        /// 1.2 per second and slows as the gap closes. It uses Time.deltaTime rather than the delta
+        /// passed to OnUpdate.
         /// </summary>
         private void UpdateHp()
         {
-            if (_objHp.activeSelf && _lastValue >= _toHp)
-            {
-                var tempSpeed = (_lastValue - _toHp) * 2;
+            if (_objHp.activeSelf && _lastValue != _toHp)
+            {
+                var tempSpeed = Mathf.Abs(_lastValue - _toHp) * 2;
                 tempSpeed = tempSpeed < 0.1f ? 0.1f : tempSpeed;
-                _lastValue -= tempSpeed * Time.deltaTime;
+                _lastValue = Mathf.MoveTowards(_lastValue, _toHp, tempSpeed * Time.deltaTime);
                 _lastValue = _lastValue > 0 ? _lastValue : 0;
                 SetHpValue(_lastValue);
             }
